The tickets page test takes over the process-wide Avalonia log sink and opens a window on the shared UI session, then leaves both behind, whether it passes or fails. A later test can then log into this test's sink, or catch errors from a tickets page it never opened. Once the test ends, its window should be closed and the earlier sink back in place, without loosening any check.

The test assigns its BindingErrors object to Avalonia.Logging.Logger.Sink, builds a Window around a TicketsView, shows it, and works through the page until the final assertion on errors.Said. Nothing after that assertion puts the sink back or closes the window. The sink is a static property, so it outlives the lambda, and the window is still shown when the lambda returns. The damage runs both ways: messages from later work land in a list nobody reads any more, and a later test that installs its own sink could be charged with binding errors from this leftover page. How often that happens probably depends on test order, which makes such a failure hard to trace.

Say the sink is null when the test starts. Under the present lines it is still the BindingErrors instance afterwards, and the tickets window is still open. With the change the sink is null again and the window is closed. Now say one binding error is recorded, so errors.Said.Count is 1 and Assert.True throws. Today that exit leaves the same two things behind; with the change the exception still carries the same message, but the cleanup runs on its way out.

Two plain statements after the last assertion would not do, because any failing assertion skips them, and a failed run is exactly when leftovers confuse the next result. A try/finally around the whole body would work but would push the entire scenario one level deeper for the sake of two resources. I prefer a small private disposable helper held by a using declaration: it remembers the earlier sink, installs the new one, shows the window, and undoes both when the block ends. The scenario keeps its errors and window variables and reads as before.

Order matters in both directions. The sink has to be in place before the window is built, as the existing comment demands, so the helper takes it in its constructor and creates the window only on a later call. On the way out the window closes first, while this test's sink is still installed, so anything its bindings log during closing does not reach the earlier sink. The sink is restored in a finally, so a close that throws cannot keep it. The window is also remembered before it is shown, so a page that fails while being shown is still closed, and if no window was ever made there is simply nothing to close.

Disposal happens at the end of the dispatched lambda, where the test already calls window.UpdateLayout, so closing there should be on the right thread. I leave Platform.Support and the business space alone: the existing comment says the business space may already be enabled by an earlier test, and other tests may probably lean on either setting. The error count is still taken before anything is closed, so the final assertion covers the same drawing as it does now.

@@ -27,14 +27,15 @@
             // The sink is set before the window is built, so binding errors raised while it is
             // drawn are caught.
             var errors = new WindowTests.BindingErrors();
-            Avalonia.Logging.Logger.Sink = errors;
+            // The session outlives this test, so the window is closed and the earlier sink is put
+            // back when the block ends, after a failed assertion too.
+            using var watched = new WatchedWindow(errors);
             Platform.Support = true;
             // The business space is enabled only if an earlier test on the shared home has not
             // done so already.
             if (AppServices.Business is null) AppServices.EnableBusiness();
             var tickets = new TicketsViewModel();
-            var window = new Window { Content = new TicketsView { DataContext = tickets } };
-            window.Show();
+            var window = watched.Show(new TicketsView { DataContext = tickets });
             await tickets.LoadAsync();
 
             tickets.NewCommand.Execute(null);
@@ -93,4 +94,29 @@
             Assert.True(errors.Said.Count == 0, string.Join("\n", errors.Said.Distinct()));
         }, CancellationToken.None);
     }
+
+    /// <summary>Installs a log sink and shows one window, and undoes both when disposed.</summary>
+    private sealed class WatchedWindow : IDisposable
+    {
+        private readonly Avalonia.Logging.ILogSink? earlier = Avalonia.Logging.Logger.Sink;
+        private Window? window;
+
+        public WatchedWindow(Avalonia.Logging.ILogSink sink) => Avalonia.Logging.Logger.Sink = sink;
+
+        public Window Show(Control content)
+        {
+            // The window is kept before it is shown, so a page that fails to show is closed too.
+            window = new Window { Content = content };
+            window.Show();
+            return window;
+        }
+
+        public void Dispose()
+        {
+            // The window goes first, so anything logged while it closes stays out of the earlier
+            // sink.
+            try { window?.Close(); }
+            finally { Avalonia.Logging.Logger.Sink = earlier; }
+        }
+    }
 }
